The seven payroll keys recorded every month exist only as separate constants. Code that checks whether a TipoSaldo is a payroll entry, or that walks a month's payroll figures, has to repeat the list by hand. The set should be available in one place.

Constantes holds the exact strings that go into MemoriaCalculo entries. The comment on the payroll block says CalculoAnualINSS records all seven payroll keys for every month, whichever path the month takes. From what I know of that calculator, both of its branches call adicionarValoresFolha once for each of VALOR_FOLHA_SALARIO through VALOR_INSS_RECOLHER_FOLHA. The order differs between the branches, but each branch writes all seven. Still, nothing in this class names those seven as a group. Any consumer that wants to pick the payroll entries out of a memory, or check that a month is complete, has to list the seven constants again. That copy would quietly go stale if a key were ever added.

I want the group defined once, next to the constants themselves. It should come with a membership test and a way to get the list. I keep the array private and hand out a clone. A public static readonly array would still let any caller overwrite its elements, and because the matching is by exact string that would break lookups across the program. I thought about using an enum or a separate class. But every existing caller matches on these string constants, for example with Constantes.DADOS_ANEXO.Equals(memoria.TipoSaldo), so a string-based helper in the same class fits best. The method names follow the program's lower camelCase style, such as criarMemoriaCalculoFolha.

The array is built from the constants, not from literals, so the stored strings and the JSON output do not change. No existing constant is renamed or altered, so every current reference still compiles and gets the same value. isChaveFolha(null) uses Array.IndexOf, which returns -1 for a missing value, so it returns false without throwing. The comparison is ordinal and case-sensitive, like the Equals checks the calculators already use.

Some examples. isChaveFolha("valor_total_folha") is true. isChaveFolha("saldo_devedor") is false, because that is an ISS key. isChaveFolha("Valor_Total_Folha") is false because of the case. getChavesFolha() returns seven strings, in the order the first INSS branch writes them. A test should check those cases. It should also check that changing the returned array does not affect a later call.

@@ -54,6 +54,18 @@
         public const String VALOR_INSS_RAT_TERCEIROS_RECOLHER = "valor_rat_terceiros_recolher";
         public const String VALOR_INSS_RECOLHER = "valor_inss_recolher";
         public const String VALOR_INSS_RECOLHER_FOLHA = "valor_inss_recolher_folha";
+        /// <summary>
+        /// The seven payroll keys above as one set, in the order CalculoAnualINSS first writes them.
+        /// </summary>
+        private static readonly String[] CHAVES_FOLHA = {
+            VALOR_FOLHA_SALARIO,
+            VALOR_FOLHA_CONTRIBUINTE,
+            VALOR_TOTAL_FOLHA,
+            VALOR_INSS_PATRONAL_RECOLHER,
+            VALOR_INSS_RAT_TERCEIROS_RECOLHER,
+            VALOR_INSS_RECOLHER,
+            VALOR_INSS_RECOLHER_FOLHA
+        };
         public const String RECEITA_BRUTA_APURACAO = "receita_bruta_apuracao";
         public const String RECEITA_BRUTA_ACUMULADA = "receita_bruta_acumulada";
         public const String FAIXA_ENQUADRAMENTO = "faixa_enquadramento";
@@ -70,5 +82,21 @@
         /// TipoSaldo equals this.
         /// </summary>
         public const String DADOS_ANEXO = "dados_anexo";
+
+        /// <summary>
+        /// True when tipoSaldo is exactly one of the seven payroll keys.
+        /// </summary>
+        public static bool isChaveFolha(String tipoSaldo)
+        {
+            return Array.IndexOf(CHAVES_FOLHA, tipoSaldo) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the seven payroll keys, so callers cannot alter the shared set.
+        /// </summary>
+        public static String[] getChavesFolha()
+        {
+            return (String[])CHAVES_FOLHA.Clone();
+        }
     }
 }
